The open-rule record holds an activity's open, end and show times, but nothing answers the questions every screen needs from them: is the activity open at a given moment, has it finished, how much time is left, and should it be visible yet. Each caller has to pull the raw times through the getters and compare them itself, with room to disagree about whether the end moment still counts as open. The record should answer these questions itself, against a moment the caller supplies, with one agreed rule for the boundaries.

Today `SplendidOpenRuleData` is a bag of properties plus three getters, `GetOpenTime`, `GetEndTime` and `GetShowTime`, that return `openTime`, `endTime` and `showTime` as stored. The record's whole reason for existing is to describe a time window, yet it cannot say whether a moment falls inside that window. Any code that decides whether to list, enable or count down an activity has to repeat the comparisons, and nothing forces those copies to agree on the edges.

I want four small queries on the record: whether it is open at a moment, whether it has ended, how long it has left, and whether it is in its display window. Each takes the moment as a `DateTime now` argument and does not read the clock. Activity times like these are probably set by the server, and client code usually works from a server-corrected time. Taking the moment as a parameter keeps the methods deterministic and easy to test. It also leaves it to the caller to pass a time of the same kind as the stored ones. `DateTime` comparison ignores `Kind`, so mixing local and UTC values would quietly shift the window.

The boundary rule is half-open: open means `now >= openTime && now < endTime`, and ended means `now >= endTime`. With that rule, open and ended never overlap at the end moment, and an `openTime` equal to `endTime` gives a window that is never open, which is the reasonable reading of a zero-length window. Take a rule with `openTime` 2024-05-01 10:00 and `endTime` 2024-05-08 10:00. At 2024-05-08 10:00, `IsOpen` is false and `HasEnded` is true. At 2024-05-07 22:00, `IsOpen` is true and `GetRemainingTime` gives 12 hours. At 2024-04-30 09:00, `IsOpen` is false, `HasEnded` is false, and the remaining time counts to `endTime`, since a countdown to the end is what a "not yet open" label can use alongside `openTime`.

`GetRemainingTime` returns `TimeSpan.Zero` once `HasEnded` is true and never a negative span. A countdown display then needs no clamping of its own. A rule that has never been filled keeps `endTime` at `DateTime.MinValue`, so it reports ended and zero remaining. That is the safe answer for a missing rule.

`IsShowing` is true when `now >= showTime` and the rule has not ended. The display window runs from `showTime` up to the same exclusive `endTime`, so an activity never shows after it closes. It may show before it opens, which is presumably why `showTime` exists apart from `openTime`. I leave `showclient` out of this check. The record does not say which values of that flag mean what, and callers that already test it can combine it with the time check themselves. Folding an assumed meaning into the method would be worse than leaving it out.

I considered adding these checks to `SplendidOpenRuleCompare`, or sorting open rules ahead of closed ones. That would change the order existing sorts produce, and the comparer's job is sequence order only. The getters stay as they are, so any code that still compares raw times keeps working. The new methods sit next to the getters they build on: `IsOpen` after `GetOpenTime`, `HasEnded` and `GetRemainingTime` after `GetEndTime`, and `IsShowing` after `GetShowTime`. The class summary gains one sentence stating the exclusive end and that the moment comes from the caller, because that is the contract readers need. The existing remark that the type is not a `GameData` and has no `SetValue` is still true.

Tests should pin the edges rather than the middle. `IsOpen` must be true exactly at `openTime` and false exactly at `endTime`, and `HasEnded` must flip at `endTime`. `GetRemainingTime` must be zero at and after `endTime` and exact one tick before it. `IsShowing` must be false one tick before `showTime`, true at it, and false at `endTime` even when `showTime` is later than `openTime`. A default-constructed record should report ended, not showing, and zero remaining.

Nothing else in the record changes. Property names, the getters, and both comparers keep their current behaviour. The additions are methods, not properties, so code that fills these records by property name probably does not pick them up as fields.

@@ -140,7 +140,8 @@
 
 /// <summary>
 /// An activity's open rule with its name, sequence, type, delete type, description, client display
-/// flag and three timestamps. It is not a GameData type, so it has no SetValue.
+/// flag and three timestamps. It is not a GameData type, so it has no SetValue. The window checks
+/// compare against a moment supplied by the caller and treat endTime as exclusive.
 /// </summary>
 public class SplendidOpenRuleData
 {
@@ -172,15 +173,52 @@
         return openTime;
     }
 
+    /// <summary>
+    /// True while now lies in [openTime, endTime). A rule whose openTime equals endTime is never open.
+    /// </summary>
+    public bool IsOpen(DateTime now)
+    {
+        return now >= openTime && now < endTime;
+    }
+
     public DateTime GetEndTime()
     {
         return endTime;
     }
 
+    /// <summary>
+    /// True once now has reached endTime.
+    /// </summary>
+    public bool HasEnded(DateTime now)
+    {
+        return now >= endTime;
+    }
+
+    /// <summary>
+    /// Time left until endTime, or TimeSpan.Zero once the rule has ended. Never negative.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        if (HasEnded(now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return endTime - now;
+    }
+
     public DateTime GetShowTime()
     {
         return showTime;
     }
+
+    /// <summary>
+    /// True while now lies in [showTime, endTime). The showclient flag is left to the caller.
+    /// </summary>
+    public bool IsShowing(DateTime now)
+    {
+        return now >= showTime && !HasEnded(now);
+    }
 }
 
 
